The test MIDI files always play on channel 0 with instrument 0, so no test can check how playback or export handles other instruments or the General MIDI drum channel. Tests should be able to choose the channel and instrument. Existing callers must get the same files as today.

WriteMidi builds a format-0 file by hand. The event list starts with a tempo meta event and then the program change 0xC0 0x00, which selects program 0 on channel 0. Every note-on (0x90) and note-off (0x80) in the loop carries channel 0 in its low nibble. That is enough for checking length and timing. But the sound font is only ever asked for one preset, and channel 9, which General MIDI keeps for percussion, is never used. A player or exporter that mishandles drum banks or other presets would pass every test.

The smallest fitting option is two optional parameters, channel and instrument, both defaulting to 0. The channel is ORed into the low nibble of the three status bytes, and the instrument replaces the data byte of the program change. Existing calls such as WriteMidi(path, 3) then produce exactly the same bytes as before. I keep the note layout, the tempo and the end-of-track padding as they are, because the "seconds" contract and the worked tick counts in the comments depend on them. I don't add a separate helper for drum files. A drum test simply passes channel 9.

Out-of-range values would quietly corrupt the file rather than fail. Channel 16 would turn 0xC0 | 16 into 0xD0, which is channel pressure. Instrument 128 would put 0x80 where a data byte belongs, and that is a status byte. Both cases should therefore throw ArgumentOutOfRangeException before anything is written. The summary comment has to mention the new parameters and their ranges. No other comment in the method talks about the channel or instrument.

Here are two examples. WriteMidi(path, 1) gives C0 00 for the program change and 90 3C 64 … 80 3C 00 for the first note, today and afterwards. WriteMidi(path, 1, 9, 0) gives C9 00, then 99 3C 64 and 89 3C 00 for the first note, with the same deltas and the same 960-tick length. A test should load such a file and check that it plays for the same duration as the channel 0 file.

@@ -35,11 +35,18 @@
 
         /// <summary>
         /// A format-0 MIDI file at 120 bpm (960 ticks a second) playing a note every quarter second,
-        /// whose end of track falls at the given length.
+        /// whose end of track falls at the given length. The notes play on the given channel (0 to
+        /// 15, where 9 is the General MIDI drum channel) with the given instrument (0 to 127).
         /// </summary>
-        public static string WriteMidi(string path, double seconds)
+        public static string WriteMidi(string path, double seconds, int channel = 0, int instrument = 0)
         {
-            var events = new List<byte> { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xC0, 0x00 };
+            // A larger value would spill into the status nibble or the status bit and make
+            // another kind of event.
+            if (channel < 0 || channel > 15)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            if (instrument < 0 || instrument > 127)
+                throw new ArgumentOutOfRangeException(nameof(instrument));
+            var events = new List<byte> { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, (byte)(0xC0 | channel), (byte)instrument };
             // Each note lasts 200 ticks, and every note after the first starts 40 ticks after the
             // last one ends, so notes start 240 ticks apart. For 5 seconds that is 20 notes and
             // 200 + 19 × 240 = 4760 ticks.
@@ -47,9 +54,9 @@
             for (int i = 0; i < notes; i++)
             {
                 events.AddRange(VarLength(i == 0 ? 0 : 40));
-                events.AddRange(new byte[] { 0x90, (byte)(60 + i % 12), 0x64 });
+                events.AddRange(new byte[] { (byte)(0x90 | channel), (byte)(60 + i % 12), 0x64 });
                 events.AddRange(VarLength(200));
-                events.AddRange(new byte[] { 0x80, (byte)(60 + i % 12), 0x00 });
+                events.AddRange(new byte[] { (byte)(0x80 | channel), (byte)(60 + i % 12), 0x00 });
                 ticks += i == 0 ? 200 : 240;
             }
             // The final delta pads to the requested length: 5 × 960 − 4760 = 40 ticks. Math.Max
